A player can stay without the existing network objects for an entire match. If a peer announces that it is in the game while the local game is still loading, it is remembered but never sent those objects, and later announcements are ignored. The same happens to a peer that drops out and returns under the same id, because departures are never forgotten. Peers that announce early should get the objects as soon as the local game is under way, and a returning peer should be treated as new. Each stay should still bring only one sync.

The fault sits in how OnPeerConnectedToGame uses gamePlayers. The method returns at once if the id is already in the list, pushes the existing objects only if gameState is Spectator or Playing, and then adds the id whether or not anything was pushed. One list therefore answers two questions, whether a peer has announced itself and whether it has been given the objects, and those answers part ways as soon as an announcement comes at the wrong moment.

Take peer "2" announcing itself while the local state is LoadingGame. Under the present lines the Contains check is false, the state check is false, nothing is sent, and "2" goes into gamePlayers. When the state later becomes Playing, neither the gameState setter nor SwitchGameState looks at the list. If "2" announces itself again, Contains is now true and the method returns early. That peer goes without the objects until CleanUp clears the list.

The second route to the same result is a departure. Say "3" was synced during Playing and then drops. OnParticipantLeft logs and checks whether everybody has gone, OnPeersDisconnected only does that check, and OnPeerDisconnected has an empty body. None of them touches gamePlayers. When "3" comes back and announces itself, it is taken for a repeat and gets nothing, although its fresh session has probably lost every object. Ids are numeric strings, since the sync code parses the peer id to an integer before sending, so with some transports a number may even be handed to a different player.

The smallest idea would be to add the id to gamePlayers only when a sync really happened. That would let a second announcement succeed, but it relies on the peer announcing itself again, and nothing in these lines makes it do so. I would rather have the local side remember that it owes a sync and pay it when it can. So I keep gamePlayers as the record of who has announced and add peersAwaitingSync for those who came too early.

With that, OnPeerConnectedToGame either syncs immediately, exactly when it does today, or puts the peer in the waiting list. The id still goes into gamePlayers last, after the sync call, so an exception thrown from the sync leaves the peer unrecorded just as it does now. The test for Spectator or Playing moves into IsGameUnderWay because two places need it, and the check that keeps the local player from syncing to itself moves into SyncObjectsToPeer, so it holds for delayed syncs as well.

The waiting list has to be served whenever the state changes, and there are two ways to change it. SwitchGameState writes gs directly, while the protected gameState setter writes gs and notifies subscribers without the hook. A derived handler may use either, and PiratesNetworkGameHandler does derive from this class, so serving the list in only one of them would leave a quiet gap. Both now call SyncAwaitingPeers right after gs is written. The method returns straight away unless the game is under way and somebody is waiting, so all other transitions behave as before.

I place that call ahead of the OnGameStateChanged hook and the OnStateChanged subscribers on purpose. At that point the objects that exist are those from before the transition; whatever the hook then spawns probably goes out to everyone through the ordinary broadcast, the waiting peer included. Syncing afterwards would risk sending such objects twice. It would also need a second look at the state, because a hook or subscriber may itself move on to another state. The hook still runs before the subscribers.

One point remains to be checked outside these lines. An object spawned after peer "2" announced itself but before the state reaches Playing may already have been broadcast to "2", and the delayed sync would then include it again. Whether the receiving side recognises an object it already holds depends on NetworkGameObjects. I accept this, because the alternative is a peer that never gets the earlier objects at all, but it is worth a look when trying the change with two clients.

SyncAwaitingPeers copies the waiting ids and empties the list before it sends anything. If a send leads to a disconnect callback, ForgetPeer can then alter peersAwaitingSync without breaking the loop, and a nested state change finds an empty list and does not serve the same peers twice. Peers are served in the order in which they announced themselves.

For departures, ForgetPeer removes the id from both lists. Dropping it from the waiting list matters too: otherwise a peer that announced during LoadingGame and left before Playing would be sent objects after it had gone. I call it from all three departure callbacks because a transport may report through any of them, and removing an id that is already absent does nothing, so overlapping reports are harmless. In the two that check for an empty room I forget the peer first, so anything reacting to that check already finds the tracking up to date. These callbacks are virtual, so an override that skips the base call would also skip the forgetting; the derived handler should be checked for that.

CleanUp has to empty the waiting list beside gamePlayers, otherwise a peer left over from an aborted match would be synced into the next one. It does so before switching to Aborted. Aborted does not count as under way, so that switch sends nothing.

A test needs a handler with a stand-in for the object sync that records peer ids. Announcing "2" in LoadingGame should record nothing, moving to Playing should record "2" once, and going on to Spectator should add nothing. The setter and SwitchGameState each deserve that case. Announcing "3" twice in Playing should record it once, while a departure in between should make it two. A peer that leaves while waiting, and one still waiting when CleanUp runs, should never be recorded, and neither should the local player's own id.

@@ -94,8 +94,14 @@
         private const int QuickGameOpponents = 1;
         private const int GameVariant = 0;
 
-        // Memorize connected player's ids
+        // Memorize connected player's ids. An id stays here until that peer leaves or CleanUp runs.
         private List<string> gamePlayers = new List<string>();
+
+        /// <summary>
+        /// Peers that announced themselves while the local game was not under way. They receive the
+        /// existing network objects once the state becomes Spectator or Playing.
+        /// </summary>
+        private List<string> peersAwaitingSync = new List<string>();
 
         /// <summary>
         /// Registered RPC methods. Each entry's ID is the list count at the time it was added,
@@ -146,23 +152,65 @@
         protected void OnPeerConnectedToGame(string peerID)
         {
             // Reached when a peer announces itself with a CONNECTEDTOGAME message. A repeated id
-            // is ignored, so each peer is synced at most once per match until CleanUp clears
+            // is ignored, so each peer is synced at most once until it leaves or CleanUp clears
             // gamePlayers.
             if(gamePlayers.Contains(peerID))
             {
                 return;
             }
-            // Existing network objects are pushed only when the local game is already under way
-            // (Spectator or Playing), and never to the local player.
-            if(gameState == GameState.Spectator || gameState == GameState.Playing)
-            {
-                if(GetSelf().PeerId != peerID)
-                {
-                    NetworkGameObjects.Instance.SyncGameObjectsToPeer(peerID);
-                }
+            // Existing network objects are pushed right away only when the local game is already
+            // under way. Otherwise the peer waits until the state gets there.
+            if(IsGameUnderWay())
+            {
+                SyncObjectsToPeer(peerID);
+            }
+            else
+            {
+                peersAwaitingSync.Add(peerID);
             }
 
             gamePlayers.Add(peerID);
+        }
+
+        private bool IsGameUnderWay()
+        {
+            return gameState == GameState.Spectator || gameState == GameState.Playing;
+        }
+
+        private void SyncObjectsToPeer(string peerID)
+        {
+            // Never push objects to the local player.
+            if(GetSelf().PeerId != peerID)
+            {
+                NetworkGameObjects.Instance.SyncGameObjectsToPeer(peerID);
+            }
+        }
+
+        /// <summary>
+        /// Has to run after every write to gs. Does nothing unless the game is under way and
+        /// somebody is waiting.
+        /// </summary>
+        private void SyncAwaitingPeers()
+        {
+            if(!IsGameUnderWay() || peersAwaitingSync.Count == 0)
+            {
+                return;
+            }
+
+            // Work on a copy, since a send may lead to callbacks that change the list.
+            List<string> peers = new List<string>(peersAwaitingSync);
+            peersAwaitingSync.Clear();
+            foreach (var peerID in peers)
+            {
+                SyncObjectsToPeer(peerID);
+            }
+        }
+
+        // A peer that comes back after leaving counts as new and is synced again.
+        private void ForgetPeer(string peerID)
+        {
+            gamePlayers.Remove(peerID);
+            peersAwaitingSync.Remove(peerID);
         }
 
         protected ITransport multiplayerClient
@@ -209,6 +257,7 @@
             protected set
             {
                 gs = value;
+                SyncAwaitingPeers();
                 if (OnStateChanged != null)
                     OnStateChanged(gs);
             }
@@ -298,10 +347,16 @@
         {
             Debug.Log("Participant left: " + participant.PeerId + " participant left: " + this.multiplayerClient.GetConnectedParticipants().Count);
 
+            ForgetPeer(participant.PeerId);
             IfLessThanTwoPlayersThenAllHaveLeft();
         }
 
         public virtual void OnPeersDisconnected(string[] participantIds) {
+            foreach (var id in participantIds)
+            {
+                ForgetPeer(id);
+            }
+
             IfLessThanTwoPlayersThenAllHaveLeft();
         }
 
@@ -325,6 +380,7 @@
 
         public virtual void OnPeerDisconnected(string peerID)
         {
+            ForgetPeer(peerID);
         }
 
         /// <summary>
@@ -505,6 +561,7 @@
                 Debug.Log("NetworkGameHandler: CLEAN UP");
                 NetworkGameObjects.Cleanup();
                 gamePlayers.Clear();
+                peersAwaitingSync.Clear();
                 multiplayerClient.LeaveRoom();
                 // Drops every message subscriber, so game code must subscribe to OnMessageReceived
                 // again for the next match.
@@ -737,6 +794,9 @@
             // The hook runs before the static subscribers, so an OnGameStateChanged override
             // reacts to the new state first.
             gs = newGameState;
+            // Waiting peers are served before the hook, so they get the objects that exist now and
+            // not those the hook may spawn.
+            SyncAwaitingPeers();
             OnGameStateChanged(newGameState);
             if (OnStateChanged != null)
                 OnStateChanged(newGameState);
